The wireframe of a section defined by user curves does not match the curves it was given. Only the first curve is drawn, so a box section with a hole looks solid in outline. An open curve is also treated as if it were closed: its last point disappears and a line is drawn back to the start. The wireframe should show every curve of the section, with open curves left open and closed curves drawn as they are today. If no curve yields anything to draw, the method should report failure instead of throwing.

The wireframe is what a user looks at to confirm that a section is the one they meant. For this class it is built from `mCurves[0]` alone. The header comment says that further curves are exported as voids and that all curves feed the section geometry, so the wireframe is the one result that leaves them out. A hollow section and a solid one with the same boundary give identical wireframes.

There is a second fault in the same method. The loop runs while `i < pl.Count - 2`, then the code adds `pl[pl.Count - 2]` and an edge from that vertex back to 0. The final point `pl[pl.Count - 1]` is never added. That is right only when the last point repeats the first, which the summary openly calls an assumption. Nothing in the method checks it.

For a closed square the arithmetic works. The joined polyline has 5 points, the loop adds vertices 0 to 2 with edges 0-1, 1-2 and 2-3, and the tail adds vertex 3 and edge 3-0. Now take an open L that joins into (0,0,0), (100,0,0) and (100,50,0). The loop runs once, giving vertex 0 and edge 0-1, and the tail adds (100,0,0) and edge 1-0. The point (100,50,0) is lost, so the L shows as a single segment drawn twice.

I want one routine that appends a single curve to shared vertex and edge lists, called for each entry in `mCurves`. Each curve needs its own starting index, because its edges must refer to its own vertices and not to those of the boundary. Taking that offset from `verts.Count` before adding anything is enough. Building one mesh per curve and appending them afterwards would also work, but `StructSectMesh` already takes flat vertex and index lists, so collecting everything first keeps a single `genMesh` call and the tail of the method as it is.

To decide whether a curve is closed I start from `curve.IsClosed`. When it is true, the last polyline point is dropped and a closing edge is added, exactly as now. I do not want to rely on that property alone, though. A boundary whose ends miss each other by a hair is drawn closed today, and it should not gain a stray gap. So joined ends within 0.001 of each other also count as closed. That is the value already passed when joining, so it introduces no new notion of precision.

I considered using the `tol` argument for that check and decided against it. It is handed to `genMesh`, and it probably reflects how finely the caller wants the mesh, not how accurately the curve was drawn. A coarse value could close a small open profile, which is the very fault I am removing. Since 0.001 now matters in two related ways, it deserves a name, and the 5 degree corner angle reads better with one beside it.

With the new routine the closed square still gives four vertices and edges 0-1, 1-2, 2-3, 3-0 in the same order. The L gives three vertices and edges 0-1 and 1-2, with no return line. For a 100 by 50 box with a rectangular hole, each joining to 5 points, today's result is four vertices and eight indices. The new result is eight vertices and sixteen indices, where the hole contributes 4-5, 5-6, 6-7 and 7-4. The boundary keeps indices 0 to 3 because it is processed first.

Very short polylines need some care. A straight open line joins to two points, and today that yields one vertex and an edge from 0 to itself. It should give two vertices and edge 0-1. Requiring more than two points before a curve can count as closed also stops a tiny two-point line from collapsing into a single vertex. A curve that joins to nothing, or to fewer than two points, has no segment to draw, so I skip it. A bad inner curve must not take down a boundary that draws today.

That leaves the case where nothing at all is drawable. At present an empty `mCurves` throws on the index access. Once the method loops over the list, an empty one would pass empty lists on to `genMesh` and then claim success, which is worse. Returning false before any mesh is assigned fits the boolean result and leaves the four `ref` arguments untouched. How callers treat false still has to be checked, but they get an exception in that situation now.

Sections from the catalogue are built from a list of borders, so hollow shapes loaded that way probably gain their inner outlines without any work on the loading side. The one thing I would confirm is that `genMesh` accepts several disconnected loops. The index list is plain pairs and the face list stays empty, so it probably does. All four outputs remain copies of one mesh, as they are now.

Tests should pin down the closed square with its exact edge order, since that must not move. Beside it I want the open L with its third point present and no closing edge, a box with one hole where no edge joins the two loops, a two-point line, and a nearly closed boundary with a gap below 0.001. An empty curve list should return false. The header comment and the method summary both describe the old behaviour, so they need to be corrected together with the code.

@@ -1,7 +1,7 @@
 /*
  * Holds a section defined directly by user curves, each duplicated so the caller's curves are not
- * shared. The first curve drives the wireframe mesh and is the outer boundary in IFC export. Any
- * further curves are exported as voids, and all curves feed the section geometry.
+ * shared. The first curve is the outer boundary in IFC export and any further curves are exported
+ * as voids. All curves feed the section geometry and are drawn in the wireframe mesh.
  */
 using CSiAPIv1 ;
 using Rhino.Geometry;
@@ -14,6 +14,11 @@
 {
     public class StructUserCurveProperties : StructBaseProperties
     {
+        // Used when joining a curve into a polyline, and to decide whether the joined ends meet.
+        private const double mJoinTolerance = 0.001 ;
+        // Corner angle in radians (5 degrees) used when joining a curve into a polyline.
+        private const double mCornerAngle = 0.08726646259971647 ;
+
         internal List<Curve> mCurves = new List<Curve>() ;
         internal StructUserCurveProperties(StructUserCurveProperties p) : base(p)
         {
@@ -29,25 +34,20 @@
                 mCurves.Add(curves[i].DuplicateCurve()) ;
         }
         /// <summary>
-        /// Joins the first curve into a polyline, using 0.08726646259971647 radians (5 degrees) as
-        /// the corner angle. The last point is assumed to repeat the first. For a closed square
-        /// with 5 points, the result has vertices 0 to 3 and edges 0-1, 1-2, 2-3 and 3-0, with no
-        /// faces. All four outputs get copies of the same mesh.
+        /// Draws every curve as its own run of edges, with no faces. Closed curves are drawn as
+        /// loops and open curves are left open. For a closed square with 5 points, the result has
+        /// vertices 0 to 3 and edges 0-1, 1-2, 2-3 and 3-0. All four outputs get copies of the same
+        /// mesh. Returns false, leaving the outputs alone, when no curve gives an edge to draw.
         /// </summary>
         internal override bool wireframeMesh(double tol, ref Mesh mesh, ref Mesh mesht, ref Mesh meshb, ref Mesh meshc)
         {
-            Polyline pl = ZenviNia.SolviFen.SolviFen.joinCurvesQuadSharpCorners(mCurves[0], 0.001, 0.001, 0.08726646259971647) ;
             List<int> faceList = new List<int>() ;
             List<int> li = new List<int>() ;
             List<Point3d> verts = new List<Point3d>() ;
-            for (int i = 0; i < pl.Count - 2; i++)
-            {
-                verts.Add(pl[i]);
-                li.Add(i);
-                li.Add(i + 1);
-            }
-            verts.Add(pl[pl.Count - 2]) ;
-            li.Add(pl.Count - 2); li.Add(0);
+            for (int i = 0; i < mCurves.Count; i++)
+                addWireframeCurve(mCurves[i], verts, li) ;
+            if (verts.Count == 0)
+                return false;
             StructSectMesh sm = new StructSectMesh(verts, faceList, li) ;
             mesh = GeomXsect.genMesh(sm, tol) ;
             meshb = mesh.DuplicateMesh();
@@ -58,6 +58,35 @@
         protected override void genGeomXSectWorker(bool forceSecCentroid, double tol)
         {
             mGeom = calcXSectFromCurve(mCurves, null, forceSecCentroid, tol);
+        }
+        /// <summary>
+        /// Appends the vertices and edge index pairs of one curve. Indices are offset by the
+        /// vertices already present, so curves are never connected to each other. Curves that join
+        /// to fewer than 2 points are skipped.
+        /// </summary>
+        private static void addWireframeCurve(Curve curve, List<Point3d> verts, List<int> li)
+        {
+            Polyline pl = ZenviNia.SolviFen.SolviFen.joinCurvesQuadSharpCorners(curve, mJoinTolerance, mJoinTolerance, mCornerAngle) ;
+            if (pl == null || pl.Count < 2)
+                return;
+            bool closed = pl.Count > 2 && (curve.IsClosed || pl[0].DistanceTo(pl[pl.Count - 1]) <= mJoinTolerance) ;
+            // The last point of a closed curve repeats the first, so it gets no vertex of its own.
+            int count = closed ? pl.Count - 1 : pl.Count ;
+            int start = verts.Count ;
+            for (int i = 0; i < count; i++)
+            {
+                verts.Add(pl[i]);
+                if (i > 0)
+                {
+                    li.Add(start + i - 1);
+                    li.Add(start + i);
+                }
+            }
+            if (closed)
+            {
+                li.Add(start + count - 1);
+                li.Add(start);
+            }
         }
         /// <summary>
         /// Returns null when there are no curves. The first curve is scaled. If it is planar with a
